The rule for where each grade's server info is stored within a fuben entry is spelled out separately in the grade tabs, the mop-up check and the mop-up confirmation. Three entries, 20500, 20100 and 20800, keep their fourth grade at +40 instead of +30, and the places express that exception in different forms. The confirmation even looks the info up and never uses it. We want the rule stated once, so that a new exception cannot reach the tabs and miss mop-up. Tabs, alerts and the opened mop-up window should behave as they do now.

A fuben entry carries the server info of its grades under numeric string keys derived from its own id. In onSelectChange the four tabs read id, id+10, id+20 and id+30, except that when the id is 20500, 20100 or 20800 the fourth tab reads id+40. That matches setFubenList, which attaches 20540 to entry 20500 explicitly. So there is one storage rule with one exception, and every reader has to know both.

The trouble is that the readers each write it out. onSelectChange tests the entry id, while onMopup and mopup test the sum id + grade * 10 against 20530, 20130 and 20830 and then go one step further with (grade+1)*10. A maintainer has to work out that these are the same exception. If another entry got its fourth grade at +40 and only the tabs were updated, the tab would show one record while onMopup would look at a different key, probably get null there, and then fail on data.star_level.

The copy in mopup is weaker still. It declares id, temp_id and data, runs the whole branch, and then ignores the result: the selected id comes from a fresh read of "id" and, for graded entries, from "grade."+grade. The cast uses as, so it cannot throw on a wrong type, and the lookup is probably a plain read with no side effect. I can therefore drop the block from mopup rather than route it through shared code.

For the other two places I want one private method, GetGradeInfo, that takes the entry and a zero-based grade index and returns the ProtoScriptInfo. It reads the id from the entry, starts from gradeIndex * 10, and uses 40 when the index is 3 and the id is one of the three. The entry is a parameter because onSelectChange works on its data argument and onMopup on select_data. Taking the grade as a parameter matters as well, since the tabs need all four grades while the static grade holds only the chosen one.

I considered keeping the summed form from onMopup, but the id form says what is meant: the fourth grade of these three entries. The two differ only for odd inputs. With an entry id of 20510 and grade 2 the present mop-up check sums to 20530 and reads 20540, whereas the new method reads 20530. That needs an entry whose own id lies between the base ids, which probably never occurs, because those numbers are grades of 20500; it is worth confirming against the fuben config. For base ids the two forms agree.

Take entry 20500 with grade 3. Today onMopup computes 20530, matches the exception and reads key 20540, and the fourth tab reads 20540 through id+40; with the new method both calls pass index 3, get offset 40 and read 20540. Take entry 20500 with grade 2: the sum is 20520, no exception applies, and both old and new read 20520. For an entry outside the three, say 20600 at grade 3, the key is 20630 before and after.

The rest stays where it is. The tabs still get setData in order before setLvl, and onMopup still tests the left count first, so the info is only looked up when mop-ups remain. The local id in onSelectChange and onMopup has no remaining reader, so it goes too. The comment in setFubenList that names the two +40 readers should point at the shared method instead. FuBenListMediator passes a body into onSelectChange, and that signature does not change, so nothing outside the class is affected.

A test should pin the key chosen for each index: 20500, 20510, 20520 and 20540 for entry 20500, the same shape for 20100 and 20800, and a plain +30 for an ordinary entry. It should also check that the fourth tab and the mop-up check see the same record for 20500, and that confirming a mop-up on a graded entry still hands over the id stored under "grade." plus the chosen grade.

@@ -375,7 +375,7 @@
 			}
 			
 			// The fourth grades of 20500, 20100 and 20800 sit at +40 instead of +30, so they are
-			// attached explicitly; onSelectChange and onMopup read them with the same +40 offset.
+			// attached explicitly; GetGradeInfo reads them with the same +40 offset.
 			if(info.script_sort == 20540)
 				(miniFubenVO["20500"] as Dictionary<string,object>)["20540"] = info;
 			
@@ -614,17 +614,10 @@
 		if(state)
 		{
 			
-			int id = JsonUtil.getInt(data,"id");
-			
-			// Grade data comes from keys id, id+10, id+20 and id+30, or id+40 for the three
-			// entries handled in setFubenList; e.g. 20500 reads 20500, 20510, 20520 and 20540.
-			grade1.setData(JsonUtil.getMiniObject(data,id.ToString()) as ProtoScriptInfo);
-			grade2.setData(JsonUtil.getMiniObject(data,(id+10).ToString()) as ProtoScriptInfo);
-			grade3.setData(JsonUtil.getMiniObject(data,(id+20).ToString()) as ProtoScriptInfo);
-			if(id == 20500 || id == 20100 || id == 20800)
-				grade4.setData(JsonUtil.getMiniObject(data,(id+40).ToString()) as ProtoScriptInfo);
-			else
-				grade4.setData(JsonUtil.getMiniObject(data,(id+30).ToString()) as ProtoScriptInfo);
+			grade1.setData(GetGradeInfo(data,0));
+			grade2.setData(GetGradeInfo(data,1));
+			grade3.setData(GetGradeInfo(data,2));
+			grade4.setData(GetGradeInfo(data,3));
 			
 			grade1.setLvl(JsonUtil.getInt(data,"lvl1"));
 			grade2.setLvl(JsonUtil.getInt(data,"lvl2"));
@@ -1023,26 +1016,13 @@
 	//扫荡副本
 	private void onMopup(GameObject go)
 	{
-		int id = JsonUtil.getInt(select_data,"id");
 		if(JsonUtil.getInt(select_data,"left") == 0)
 		{
 			OperateAlert.getInstance().show(LanUtil.getValue("102386"));
 		}
 		else{
 			
-			int temp_id;
-			ProtoScriptInfo data;
-			// For the three +40 entries, grade 3 gives 20530, 20130 or 20830, so the data is read
-			// at id+40 instead; e.g. 20500 at grade 3 reads 20540.
-			if(id + grade * 10 == 20530 || id + grade * 10 == 20130 || id + grade * 10 == 20830)
-			{
-				temp_id = id + (grade+1)*10;
-				
-				  data = JsonUtil.getMiniObject(select_data,temp_id.ToString()) as ProtoScriptInfo;
-			}
-			else{
-				 data = JsonUtil.getMiniObject(select_data,(id + grade*10).ToString()) as ProtoScriptInfo;
-			}
+			ProtoScriptInfo data = GetGradeInfo(select_data,grade);
 			
 			// Mop-up needs at least 2 free slots, 3 stars with the grade passed, and vipType of at
 			// least 101 or level of at least 1045; each failed check shows its own alert.
@@ -1076,22 +1056,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Server info of one grade of an entry, gradeIndex 0 to 3. It is stored under
+	/// id+gradeIndex*10, except that the fourth grade of 20500, 20100 and 20800 sits at id+40;
+	/// e.g. 20500 reads 20500, 20510, 20520 and 20540.
+	/// </summary>
+	private ProtoScriptInfo GetGradeInfo(object data,int gradeIndex)
+	{
+		int id = JsonUtil.getInt(data,"id");
+		int offset = gradeIndex * 10;
+		if(gradeIndex == 3 && (id == 20500 || id == 20100 || id == 20800))
+			offset = 40;
+		return JsonUtil.getMiniObject(data,(id + offset).ToString()) as ProtoScriptInfo;
+	}
+	
 	private void mopup()
 	{
-		int id = JsonUtil.getInt(select_data,"id");
-		
-		int temp_id;
-		ProtoScriptInfo data;
-		if(id + grade * 10 == 20530 || id + grade * 10 == 20130 || id + grade * 10 == 20830)
-		{
-			temp_id = id + (grade+1)*10;
-			
-			 data = JsonUtil.getMiniObject(select_data,temp_id.ToString()) as ProtoScriptInfo;
-		}
-		else{
-			 data = JsonUtil.getMiniObject(select_data,(id + grade*10).ToString()) as ProtoScriptInfo;
-		}
-		
 		// The mop-up window gets the entry id, or the "grade.N" id for graded entries, then this
 		// window closes.
 		FuBenMopupWindow.selectedId = JsonUtil.getInt(select_data,"id");
